Every telroria power's tooltip spells out for itself how its numbers become text. The rounding, the share-to-percent scaling and the culture-independent formatting are repeated for almost every value, so each description is one very long line in which the values themselves are hard to find. A slip in one copy would make one power's tooltip disagree with the rest. Let the descriptions share a single statement of how a number, a percentage and a piece count are written, and read as a plain list of values. Every tooltip must show exactly the text it shows today.

Six powers in this file build their tooltip the same way: a text key goes to Loc.T, followed by several numbers already turned into strings. The turning is written out in place each time. A distance or a time is wrapped in Mathf.RoundToInt and then ToString with CultureInfo.InvariantCulture. A share gets the same treatment after being multiplied by 100f. The two set powers also format plain integers, the worn count and Pieces, with the same culture argument.

Counting them up, Mathf.RoundToInt appears twelve times across the six Describe methods, seven of those on a share times 100f, and the invariant culture is passed seventeen times. Nothing about that repetition is specific to a power. What is specific is which values are shown and in what order, and that is exactly what the long lines bury. In the house_proud text, for instance, the four values are a worn count, a needed count and two percentages, but a reader has to pick them out from between the formatting calls.

The practical risk is drift. If someone adds a value and forgets the scaling, a 0.2 share shows as "0". If they forget the culture, the output depends on the machine. Neither mistake stands out in a line that long, and no compiler objects, because the result is a string either way. I want the rule for writing a number to exist once, so that a description can only choose which kind of number it has.

There are three kinds, so I add three small functions to TelroriaSet. Count writes an integer with the invariant culture. Whole rounds a float with Mathf.RoundToInt and hands the result to Count. Percent multiplies a share by 100f and hands it to Whole. Each one rests on the one before, so the rounding rule and the culture each have a single home. They sit right after Growth, which the descriptions of the rule classes other than dust_off already reach through TelroriaSet, so only dust_off's description gains a new dependency on that class.

I considered going further, with one shared routine that takes the text key and a list of shares and makes the Loc.T call itself. I decide against it. The descriptions do not have the same shape: some begin with a distance, some with a percentage, some with a count. A routine covering all of them would need to be told the kind of every value, which is harder to read than naming the kind at the value. It would also change how arguments reach Loc.T, whereas with small string-returning functions each call still passes the same number of strings in the same positions.

One value must not be folded in. The dust_off text writes Lasts with the "0" format instead of rounding it first, and the two are not equivalent. Mathf.RoundToInt sends an exact half to the nearest even number, while the "0" format rounds a half away from zero. For a Lasts of 2.5 the present line shows "3", and passing it through Whole would show "2". At 0.5 the difference is "1" against "0", and a tooltip claiming an effect of zero seconds would be plainly wrong.

That is not a theoretical input either. The pack definitions may set lasts anywhere from 0.5 to 10, so a half second is a legitimate setting. I therefore leave Lasts.ToString with its own format and put a short comment beside it. Without the comment, the odd one out in an otherwise uniform list would look like an oversight, and the next person to tidy it would quietly change the text.

Taking dust_off with a Radius of 3, a Slow of 0.25, a Lasts of 2.5 and a Cooldown of 8, the present line hands Loc.T the strings "3", "25", "3" and "8". Under the new form Whole gives "3", Percent computes 25 and gives "25", Lasts still formats itself as "3", and Whole gives "8". With a Radius of 2.5 instead, the first string is "2" both before and after, since Whole rounds with the same function. That does mean a radius and a duration of 2.5 read differently in the same tooltip. It is how the text behaves today, and changing it belongs to a separate decision.

For tidy_mind, a stagger share of 0.3 with a Reach of 20 gives "20" and "30" today and gives the same two strings afterwards. The comment that explains how 0.3 becomes "30" describes the scaling, so it moves to Percent, where it holds for every share. The house_proud comment about the order of the counts and percentages stays where it is, because it describes the order of that one text and remains accurate.

The integers deserve a word. I could pass Pieces and the result of WornOf to Whole and let them convert to float, and for counts this small the result would be equal. Rounding a piece count is misleading to read, though, and Count is needed beneath Whole anyway, so the set powers call it directly. The order of evaluation is preserved as well: growth is still read first, then the worn count, then the shares.

Nothing has to change outside this file. The Describe methods keep their names, parameter and return type, so the class that asks dust_off for its text gets the same string as before. Growth keeps its signature too, which matters because it is also called from elsewhere. The new functions are internal, like their neighbours, and carry no Harmony attributes, so they take no part in the patching. The import for CultureInfo stays in use, through Count and through Lasts.

A test should pin the formatting at its edges instead of repeating friendly values. Percent of 0.3 is "30", and Percent of 0.125 is "12" because 12.5 goes to the even number, while 0.375 gives "38". Whole of 2.5 is "2" and of 3.5 is "4". Most valuable is a dust_off description with a Lasts of 2.5 that still contains "3" in the duration's place, since that is the one spot where a well-meant cleanup would alter what players read.

@@ -47,8 +47,10 @@
     internal string Describe(ItemDrop.ItemData item)
     {
         float growth = TelroriaSet.Growth(item);
-        // The stagger share is shown as a whole percent, so 0.3 becomes "30".
-        return Loc.T("legend_power_telroria_tidy", Mathf.RoundToInt(Reach).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(StaggerOf(growth) * 100f).ToString(CultureInfo.InvariantCulture));
+        return Loc.T(
+            "legend_power_telroria_tidy",
+            TelroriaSet.Whole(Reach),
+            TelroriaSet.Percent(StaggerOf(growth)));
     }
 }
 
@@ -74,7 +76,10 @@
     internal string Describe(ItemDrop.ItemData item)
     {
         float growth = TelroriaSet.Growth(item);
-        return Loc.T("legend_power_telroria_spotless", Mathf.RoundToInt(Every).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(CutOf(growth) * 100f).ToString(CultureInfo.InvariantCulture));
+        return Loc.T(
+            "legend_power_telroria_spotless",
+            TelroriaSet.Whole(Every),
+            TelroriaSet.Percent(CutOf(growth)));
     }
 }
 
@@ -100,7 +105,10 @@
     internal string Describe(ItemDrop.ItemData item)
     {
         float growth = TelroriaSet.Growth(item);
-        return Loc.T("legend_power_telroria_swift", Mathf.RoundToInt(RunOf(growth) * 100f).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(Calm).ToString(CultureInfo.InvariantCulture));
+        return Loc.T(
+            "legend_power_telroria_swift",
+            TelroriaSet.Percent(RunOf(growth)),
+            TelroriaSet.Whole(Calm));
     }
 }
 
@@ -122,7 +130,14 @@
 
     internal string Describe(ItemDrop.ItemData item)
     {
-        return Loc.T("legend_power_telroria_dust", Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(Slow * 100f).ToString(CultureInfo.InvariantCulture), Lasts.ToString("0", CultureInfo.InvariantCulture), Mathf.RoundToInt(Cooldown).ToString(CultureInfo.InvariantCulture));
+        // Lasts keeps its own format on purpose: "0" rounds a half away from zero, so 2.5 shows as
+        // "3", where Whole would round to the even number and show "2".
+        return Loc.T(
+            "legend_power_telroria_dust",
+            TelroriaSet.Whole(Radius),
+            TelroriaSet.Percent(Slow),
+            Lasts.ToString("0", CultureInfo.InvariantCulture),
+            TelroriaSet.Whole(Cooldown));
     }
 }
 
@@ -165,7 +180,12 @@
         float growth = TelroriaSet.Growth(item);
         // Passes the count of worn pieces carrying the power, opening or not, next to the pieces
         // needed, then both percentages.
-        return Loc.T("legend_power_telroria_house_proud", TelroriaSet.WornOf("house_proud", Set).ToString(CultureInfo.InvariantCulture), Pieces.ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(CutOf(growth) * 100f).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(MendOf(growth) * 100f).ToString(CultureInfo.InvariantCulture));
+        return Loc.T(
+            "legend_power_telroria_house_proud",
+            TelroriaSet.Count(TelroriaSet.WornOf("house_proud", Set)),
+            TelroriaSet.Count(Pieces),
+            TelroriaSet.Percent(CutOf(growth)),
+            TelroriaSet.Percent(MendOf(growth)));
     }
 }
 
@@ -194,7 +214,11 @@
     internal string Describe(ItemDrop.ItemData item)
     {
         float growth = TelroriaSet.Growth(item);
-        return Loc.T("legend_power_telroria_head_maid", TelroriaSet.WornOf("head_maid", Set).ToString(CultureInfo.InvariantCulture), Pieces.ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(MendOf(growth) * 100f).ToString(CultureInfo.InvariantCulture));
+        return Loc.T(
+            "legend_power_telroria_head_maid",
+            TelroriaSet.Count(TelroriaSet.WornOf("head_maid", Set)),
+            TelroriaSet.Count(Pieces),
+            TelroriaSet.Percent(MendOf(growth)));
     }
 }
 
@@ -241,6 +265,31 @@
         // Growth comes from AllarixUlfhednar.Growth for every power here, both for single pieces
         // and for the set average.
         return AllarixUlfhednar.Growth(item);
+    }
+
+    /// <summary>
+    /// A count as the tooltips write it, the same on every machine whatever its culture.
+    /// </summary>
+    internal static string Count(int number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A distance or a time as the nearest whole number; an exact half goes to the even number, so
+    /// 2.5 becomes "2" and 3.5 becomes "4".
+    /// </summary>
+    internal static string Whole(float value)
+    {
+        return Count(Mathf.RoundToInt(value));
+    }
+
+    /// <summary>
+    /// A share as a whole percent, without the percent sign, so 0.3 becomes "30".
+    /// </summary>
+    internal static string Percent(float share)
+    {
+        return Whole(share * 100f);
     }
 
     private static T State<T>(Legend legend, string key) where T : class
